Searching a list page with a stray space before or after the words, as phone keyboards often add, hides entries that plainly match. Surrounding whitespace should not affect results, and Searched analytics events should carry the text without it and skip whitespace-only input.

FilterList lowercases both the searchable field and the filter and keeps the items whose field contains the filter. The filter goes in exactly as typed, so a space at either end becomes part of the substring. For an item whose field is "Old Mill", typing "mill" matches, but "mill " does not, because nothing follows the last letter in the field. Completing a word on a phone keyboard commonly leaves that trailing space, so an entry can vanish just as its word is finished.

The Unfocused handler has the same blind spot. It tests the raw text with IsNullOrEmpty, so three spaces count as a search and are sent as a Searched event, and "mill " and "mill" are reported as two different searches. If the list ignores the padding, the event should too, otherwise it records something other than what was matched.

I want the trimming inside FilterList rather than in the search bar handlers. SearchListPage overrides FilterLocations and calls FilterList itself, so this one spot serves that page as well. Writing the trimmed text back into the search bar is worse: it would remove the space while someone is still typing the second word. Only the ends are trimmed, so "old mill" still needs its inner space. Computing the term once before the query also avoids lowercasing the filter again for every item, while the query itself stays lazy.

With the new lines "mill " becomes "mill" and finds "Old Mill", and the event carries "mill". A filter of only spaces becomes an empty term, which every field contains, so the full list shows and no event is sent. Search bar text may be null, so the handler trims conditionally; a null filter reaching FilterList now fails inside the try and is logged. A test should pin leading and trailing spaces, an inner space that still counts, and whitespace alone.

@@ -151,12 +151,14 @@
             };
 
             // Searches are tracked only when focus leaves with text, giving one event per search
-            // rather than per keystroke.
+            // rather than per keystroke. Whitespace alone is no search, and whitespace around the
+            // text is dropped so the event carries what FilterList() matched.
             searchBar.Unfocused += (sender, e) =>
             {
-                if(!string.IsNullOrEmpty(searchBar.Text))
-                {
-                    AnalyticsService.TrackEvent(EventCategory.Searched, searchBar.Text);
+                string searchedText = searchBar.Text?.Trim();
+                if(!string.IsNullOrEmpty(searchedText))
+                {
+                    AnalyticsService.TrackEvent(EventCategory.Searched, searchedText);
                 }
             };
 
@@ -226,16 +228,21 @@
         /// Changes the ListView's source for display to a filtered subset of the original list.
         /// Then restores the original list view if the search bar is emptied.
         /// </summary>
-        /// <param name="filter">The string to filter locations by.</param>
+        /// <param name="filter">The string to filter locations by. Whitespace at either end is 
+        /// ignored, whitespace between words is not.</param>
         protected void FilterList(string filter)
         {
             try
             {
                 if (SearchableField != null)
                 {
+                    // Keyboards often leave a space after a completed word, which must not hide
+                    // items that end with that word.
+                    string searchTerm = filter.Trim().ToLower();
+
                     // This is a case-insensitive substring match via ToLower. The result is a lazy
                     // query over ListCollection, evaluated by the list view.
-                    listView.ItemsSource = ListCollection.Where(x => SearchableField(x).ToLower().Contains(filter.ToLower()));
+                    listView.ItemsSource = ListCollection.Where(x => SearchableField(x).ToLower().Contains(searchTerm));
                 }
                 else
                 {
